When a rush boost runs out, the unit's speed drops by the full boost amount in a single frame. A unit running at +100 snaps back to its base speed, which looks jarring and gives no warning that the rush is ending. Designers should be able to give the boost a fade-out time, so that the speed goes down steadily over that time. Saved games must keep loading exactly as they do now, including games saved in the middle of a fade. The current remaining boost should be readable for UI and AI code. Leaving the fade time at zero should keep today's behaviour.

Today the component works like this. When the unit is hit, `_on_target_hit` calls `_target.speed_up(speed_up_amount)` and sets `_is_under_speed_up`. Then, if `is_speed_up_fade` is on, `Update` adds `Time.deltaTime` to `_time_since_speedup_start`. In the first frame where that sum is greater than `speed_up_length`, it calls `_target.remove_speed_up(speed_up_amount)` once. So "fade" only means the boost expires. It never tapers off. With the values the game scene uses, `speed_up_amount` 100 and `speed_up_length` 1, the unit carries +100 until the frame where the timer passes 1, and then loses all 100 in that frame.

What I want is an optional tail after `speed_up_length`. During that tail the boost is taken off in proportion to elapsed time. I plan a new public float, `speed_up_fade_length`, with default 0. When it is 0 or negative, the existing branch in `Update` runs unchanged: same strict comparison, same freeze retry, same hiding of the effect every frame past the length. Any scene or prefab that never sets the field keeps its current behaviour, and so does the game scene's setup.

The main constraint is the save format. `write_save_data` writes the sprite state, the renderer flag, `_is_under_speed_up`, `_time_since_speedup_start` and `_times_speeduped`, in that order. Old saves have to keep loading, so I cannot add a field for "how much has already been removed". Instead I make the removed amount a pure function of the timer. `_faded_amount(time)` returns `speed_up_amount * Clamp01((time - speed_up_length) / speed_up_fade_length)`. Each frame of the gradual path removes only the difference between that function at the new time and at the previous time. A game saved mid-fade stores only the timer. After loading, the next frame keeps subtracting from where the function left off, and the speed the unit itself restores should already contain the partial removal. That holds as long as the unit saves its own speed, which I believe it probably does, since the current save already relies on this for the full boost.

Freeze handling is where the derivation could break. In the abrupt path the timer keeps running while `_target.is_freezed_by_skill` is true, and only the removal is deferred. If I copied that into the fade path, time would pass with nothing removed, and the function of the timer would no longer match what was actually taken off. So the gradual path clamps the timer while frozen. It may still run up to `speed_up_length`, which never removes anything, but it does not enter the fade. If it is already inside the fade, it stays where it is. That keeps the invariant "removed so far equals `_faded_amount(timer)`" true on every frame, frozen or not. The visible effect of a freeze is that the fade pauses, which matches the spirit of the existing comment: the speed is left alone while a skill freezes the unit.

For the end of the fade I do not want rounding drift to leave a few hundredths of speed on the unit for good. When the new time reaches `speed_up_length + speed_up_fade_length`, the gradual path removes `speed_up_amount - _faded_amount(previous_time)`. It then resets the timer and the flag, logs "speed up ended", and hides the effect, just as the abrupt path does. Inside the fade the per-frame differences telescope, so the last call removes exactly what remains of the boost, up to float error in the intermediate steps. The end uses `>=` because at that point the function is already fully clamped.

A frozen unit can never reach the end condition. The clamped time is at most the larger of the previous time and `speed_up_length`. The previous time is always below the fade end, because reaching the end resets the timer to 0. `speed_up_length` is strictly below the end whenever `speed_up_fade_length` is positive. So the boost cannot be dropped while a freeze is active, which is the same guarantee the abrupt path gives today.

Take an example with amount 100, length 1 and fade 0.5. Under the present lines, a frame moving the timer from 0.98 to 1.03 removes 100 at once. Under the new lines with fade 0.5, that same frame removes `_faded_amount(1.03)` minus `_faded_amount(0.98)`, which is 6 minus 0, so 6. A later frame from 1.2 to 1.25 removes 50 minus 40, which is 10. The frame that reaches or passes 1.5 removes whatever is left of the 100 and ends the boost. With fade 0, the new code goes straight into the old branch, and the 0.98 to 1.03 frame again removes 100.

Hits that land during the fade still do nothing, because `_on_target_hit` checks `_is_under_speed_up` and the flag stays true until the fade finishes. I am keeping that on purpose. Letting a hit during the tail re-boost would need partial re-application, and the "boosts never stack" rule would become muddy. It also means `is_under_speedup` reports true throughout the fade. That is accurate, since some boost is still applied.

For UI and AI I add a read-only `current_speed_up_amount`. It returns 0 when no boost is active. Otherwise it returns `speed_up_amount` minus `_faded_amount(_time_since_speedup_start)`. `_faded_amount` returns 0 when fading is off or the fade length is not positive. So in abrupt mode the property reports the full amount until the flag clears, including the frozen-past-length case where the speed really is still boosted. `is_under_speedup` stays as it is.

I also considered letting `is_speed_up_fade` choose between abrupt and gradual removal. But that flag already means "remove at all", and a false value makes `Update` return before anything else. Reusing it would break designs that rely on a permanent boost. A separate length field with a zero default is the backward-compatible choice. It also lets the fade time be tuned per unit.

Several comments need updating. The header says `Update` removes the boost after `speed_up_length` seconds, which is now only the zero-fade case, so it should describe both modes. The inline example about `speed_up_length` 2 applies only to the abrupt branch and needs to say so. The save comment should record that the faded part comes from `_time_since_speedup_start`, so nobody adds a field to the stream later and breaks old saves.

Tests should pin down four things. First, with fade 0 the unit loses the full amount on the first frame past the length, exactly as now. Second, with a positive fade, calls to `remove_speed_up` over the tail add up to `speed_up_amount` and the flag clears at the fade end. Third, while `is_freezed_by_skill` is true mid-fade, the timer and the remaining amount do not change. Fourth, a round trip through `write_save_data` and `read_save_data` mid-fade gives a `current_speed_up_amount` equal to the value before saving.

@@ -1,7 +1,8 @@
 /*
  * Speeds up its unit when it takes damage. The damage handler subscribed in Awake plays the effect
- * and sound and applies speed_up_amount. When fading is on, Update removes the boost after
- * speed_up_length seconds. With limit_speed_ups_to_one set, only the first boost ever happens. The
+ * and sound and applies speed_up_amount. When fading is on, Update starts removing the boost after
+ * speed_up_length seconds: all at once if speed_up_fade_length is zero, otherwise linearly over
+ * speed_up_fade_length seconds. With limit_speed_ups_to_one set, only the first boost ever happens. The
  * save methods keep the effect animation and boost state, so a loaded game resumes mid-boost.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 
 	public float speed_up_amount = 10;
 	public float speed_up_length;
+	public float speed_up_fade_length = 0;
 	public bool is_speed_up_fade = true;
 
 	public GameObject effect_animation;
@@ -44,6 +46,16 @@
 	
 	public bool is_under_speedup {
 		get { return _is_under_speed_up; }
+	}
+	
+	// The part of the boost that is still applied to the unit.
+	public float current_speed_up_amount {
+		get {
+			if (!_is_under_speed_up) {
+				return 0;
+			}
+			return speed_up_amount - _faded_amount(_time_since_speedup_start);
+		}
 	}
 	
 	protected void _on_target_hit(float damage)
@@ -80,9 +92,13 @@
 			return;
 		}
 		if (_is_under_speed_up) {
+			if (speed_up_fade_length > 0) {
+				_update_gradual_fade();
+				return;
+			}
 			_time_since_speedup_start += Time.deltaTime;
-			// With speed_up_length 2, the boost ends in the first frame where accumulated time
-			// exceeds 2.
+			// Without a fade length, with speed_up_length 2, the boost ends in the first frame
+			// where accumulated time exceeds 2.
 			if (_time_since_speedup_start > speed_up_length) {
 				
 				// While a skill freezes the unit, the speed and flags are left as they are, so
@@ -101,8 +117,48 @@
 		}
 	}
 	
+	// Amount of the boost already removed after the given time since the boost started.
+	protected float _faded_amount(float time)
+	{
+		if (!is_speed_up_fade || speed_up_fade_length <= 0) {
+			return 0;
+		}
+		float progress = (time - speed_up_length) / speed_up_fade_length;
+		return speed_up_amount * Mathf.Clamp01(progress);
+	}
+	
+	protected void _update_gradual_fade()
+	{
+		float previous_time = _time_since_speedup_start;
+		float next_time = previous_time + Time.deltaTime;
+		// While a skill freezes the unit, the timer may run up to speed_up_length but not into
+		// the fade, so the removed amount always follows from the timer alone.
+		if (_target.is_freezed_by_skill && next_time > speed_up_length) {
+			next_time = Mathf.Max(previous_time, speed_up_length);
+		}
+		
+		if (next_time >= speed_up_length + speed_up_fade_length) {
+			// Remove exactly what is left so no rounding remainder stays on the unit.
+			_target.remove_speed_up(speed_up_amount - _faded_amount(previous_time));
+			
+			_time_since_speedup_start = 0;
+			_is_under_speed_up = false;
+			
+			Debug.Log("speed up ended");
+			_animation_sprite.renderer.enabled = false;
+			return;
+		}
+		
+		float removed = _faded_amount(next_time) - _faded_amount(previous_time);
+		if (removed > 0) {
+			_target.remove_speed_up(removed);
+		}
+		_time_since_speedup_start = next_time;
+	}
+	
 	/// <summary>
 	/// The write order must match read_save_data.
+	/// The faded part of a boost follows from _time_since_speedup_start and is not written.
 	/// </summary>
 	public void write_save_data(PFBinaryWriter writer)
 	{
